After some command-list changes, the menu states and the status bar no longer match the list. Editing a command's path or arguments saves them, but the status bar keeps showing the old command line. Deleting a command leaves its command line in the status bar even though it no longer exists. Duplicating the last command adds an item after it, but "Move down" stays greyed out until the selection changes. Every command-list operation should leave the menus and the status bar describing the list exactly as it is now, so the user is never shown stale information.

The form keeps two pieces of derived UI state: the enabled flags on the command menu items and the command line shown in the status label. Both are recomputed in ListCommandsSelectedIndexChanged, which sets the enabled flags and then calls ViewCommandLine. That works whenever the list box raises its selection event. Several handlers, however, change the list or the data behind the selected item without changing the selected index, and they do not refresh this state themselves.

ViewCommandLine only writes the label when SelectedIndex is at least 0. With no selection it returns without touching the label. This is the root of the delete problem. DeleteToolStripMenuItemClick removes the three hashtable entries, removes the list item, saves, and then calls ViewCommandLine. Right after the removal nothing is selected, so the call does nothing and the deleted command's line stays on screen. The fix is for ViewCommandLine to clear the label when there is no selection. Then "nothing selected" is displayed as nothing, and New, Delete and the selection handler all get the right result from the same call. The label also carries execution results, but Execute needs a selection and ViewCommandLine is not called afterwards, so those messages are unaffected.

For Delete I also want the menus refreshed. I could rely on the list box raising SelectedIndexChanged when the selected item is removed, but I would rather not depend on that. Calling ListCommandsSelectedIndexChanged explicitly after the removal is harmless if the event already fired, because it only recomputes flags and calls ViewCommandLine. So in Delete that call replaces the bare ViewCommandLine. Edit, Execute, Duplicate, Delete, Up and Down are then disabled, and the label is cleared.

EditToolStripMenuItemClick has the stale-label problem on its non-rename path. When the name is unchanged it only assigns new values into commands, arguments and istrims and then calls Serialize. The selection does not move, so no event fires and the label keeps the old path and arguments. The rename path replaces the list item in place, and whether that raises an event is not something I want to lean on either. Calling ViewCommandLine after Serialize covers both paths. The menu flags cannot change on an edit because neither the count nor the index changes, so the full handler is not needed there.

DuplicateToolStripMenuItemClick appends the copy at the end and deliberately keeps the selection on the original. If the original was the last item, Down was disabled, and it should become enabled now that an item follows it. Nothing recomputes it, because the selected index does not change. Calling ListCommandsSelectedIndexChanged after Serialize fixes Down and also refreshes the label, which is still correct since the original stays selected. I prefer calling the existing handler over setting DownToolStripMenuItem.Enabled directly. It keeps the enabling rules in one place, and NewToolStripMenuItemClick already calls it this way after appending.

Two concrete cases. Suppose a command "sort" has path C:\bin\sort.exe and arguments "/r". The user edits the arguments to "/r /l" and keeps the name. Today the label still reads "C:\bin\sort.exe /r". With the change it reads "C:\bin\sort.exe /r /l". Now take a list of "a" and "sort" with "sort" selected at index 1, so Down is disabled. After Duplicate the list is "a", "sort", "sort#" and the selected index is still 1. The handler's test is 3 > 1 and 1 < 2, so Down becomes enabled, where today it stays disabled.

Up and Down need nothing. They reselect the moved object through SelectedItem, which raises the selection event. New already calls the handler. The ViewCommandLine summary must also say that the status bar is cleared when nothing is selected, since that is new behaviour a reader would otherwise not expect.

A test should pin down three things. After a delete the label is empty and Delete is disabled. After an edit of the arguments alone the label shows the new arguments. After duplicating the last item Down is enabled while the original stays selected.

@@ -177,7 +177,8 @@
 		}
 		
 		/// <summary>
-		/// Shows the selected command line in the status bar, quoting a path with a space.
+		/// Shows the selected command line in the status bar, quoting a path with a space. With
+		/// nothing selected the status bar is cleared, so it never shows a command that is gone.
 		/// Ampersands are doubled because a single one is taken as a mnemonic prefix. For example,
 		/// path C:\My Tools\f.exe with arguments "a &amp; b" becomes "\"C:\My Tools\f.exe\" a
 		/// &amp;&amp; b", which displays a single &amp;.
@@ -190,6 +191,8 @@
 					path = "\"" + path + "\"";
 				}
 				toolStripStatusLabel.Text = string.Format("{0} {1}", path, arguments[name]).Replace("&", "&&");
+			} else {
+				toolStripStatusLabel.Text = string.Empty;
 			}
 		}
 
@@ -262,6 +265,9 @@
 						listCommands.Items[listCommands.SelectedIndex] = editCommand.CommandName;
 					}
 					Serialize();
+					// The selection does not move on an edit, so the status line is refreshed
+					// here to show the new path and arguments.
+					ViewCommandLine();
 				}
 			}
 		}
@@ -359,6 +365,9 @@
 				arguments.Add(name, arguments[listCommands.SelectedItem.ToString()]);
 				istrims.Add(name, istrims[listCommands.SelectedItem.ToString()]);
 				Serialize();
+				// The selected index is unchanged, so no event fires; refresh the menus so Down
+				// is enabled when the original was the last item.
+				ListCommandsSelectedIndexChanged(sender, e);
 			}
 		}
 		#endregion
@@ -376,7 +385,9 @@
 				istrims.Remove(listCommands.SelectedItem.ToString());
 				listCommands.Items.RemoveAt(listCommands.SelectedIndex);
 				Serialize();
-				ViewCommandLine();
+				// Nothing is selected now; disable the selection commands and clear the status
+				// line of the deleted command.
+				ListCommandsSelectedIndexChanged(sender, e);
 			}
 		}
 		#endregion
